When the edited character's equipped weapon index does not belong to any weapon of its hero, the weapon list opens with no button marked. The bad index also stays in the character copy, so pressing Ok without choosing a weapon passes it on to the original. The list should always open with a marked weapon if the hero has any: the equipped one when its index is valid, otherwise the hero's first. The copy should hold the index of the marked weapon. A hero without weapons should still open with nothing marked and the index untouched.

Marking happens inside CreateWeapon today. Each time a button is built, its index is compared with the copy's weaponEquip, and only an exact match calls StateSelect(true) and sets elementSelect. The comment above that test admits the gap: if no index matches, nothing is marked and elementSelect stays null. Nothing in Load reacts to that outcome once the loop ends, so a stale index passes through silently.

The missing highlight is the smaller half of the problem. The copy keeps an index for which the hero has no weapon, and by the header comment the copy reaches the original through the panel's Ok. Someone who opens the panel to change something else and confirms therefore carries the bad value along, with only an unmarked list as a hint. An index like this probably arises when a character moves to a hero with fewer weapons, or when a weaponList is shortened after a character was set up.

The cause is where the decision is taken. CreateWeapon sees one index at a time, so it can recognise a match but can never conclude that there is none. That conclusion needs the whole list, so I move the marking out of CreateWeapon and into a private SelectEquipped that Load calls after its loop. CreateWeapon then only builds, initialises and stores a button. SelectEquipped can use weaponEquip directly as a position in list, because Load clears the list first and fills it in weaponList order, which makes position and indexWeapon the same number.

For the actual marking I go through the existing Select instead of repeating StateSelect and the elementSelect assignment. Select also stores e.indexWeapon in the copy, which is exactly what the fallback needs: the mark and the stored index cannot disagree. For a valid index the store writes back the value already there. Marking the first button without touching the copy would be worse than today, since the panel would show one weapon and Ok would hand on another.

Take a hero with two weapons and a copy whose weaponEquip is 3. Today the loop compares 3 with 0 and 1, marks nothing, and leaves 3 in the copy. With the new lines 3 is not below list.Count, so the index becomes 0, the first button is marked and the copy holds 0. With three weapons and weaponEquip 1, the second button is marked and the copy holds 1, both before and after.

I choose the first weapon over the nearest valid one. Clamping 3 to the last entry would suggest a relation between the old index and the new weapon that does not exist, while the first entry is a predictable default. A negative index gets the same treatment, because it cannot point into the list either. If some other part of the program uses a negative value to mean unarmed, that still has to be checked, though this list offers no button for such a state. The original is not touched by the correction alone: it changes the copy, and the value travels further only on Ok.

A hero with an empty weaponList has nothing to fall back to. SelectEquipped returns early there, so elementSelect stays null and weaponEquip keeps its value, as happens now. An invalid idHero is a separate matter: AllHero is still indexed directly, and the comment stating that requirement remains true. PanelSettingInstance calls weaponSelect.Load() without arguments and needs no change, since the signature stays the same. The header comment does need to describe the fallback, because it says only that the button matching weaponEquip is marked.

A test should call Load with an index equal to the number of weapons, with a negative one, and with a valid one other than 0, then check both elementSelect.indexWeapon and the copy's weaponEquip. The boundary case matters most, since an off-by-one there would index past the end of list. One more case with no weapons should confirm that Load finishes, elementSelect is null and weaponEquip is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists the edited character's hero weapons as selectable buttons and records the choice in the
  * character copy. Load clears the old buttons, finds the hero in HeroDB by the copy's idHero and
- * creates one ElementWeapon per weaponList entry. It marks the button whose index equals
- * weaponEquip. Select moves the mark and stores the new index, which reaches the original only
- * through the panel's Ok.
+ * creates one ElementWeapon per weaponList entry. It then marks the button whose index equals
+ * weaponEquip. If the hero has no weapon at that index, the first weapon is marked instead and its
+ * index goes into the copy, so the mark and the copy always agree. Select moves the mark and stores
+ * the new index. Either way the index reaches the original only through the panel's Ok.
  */
 using Resultado.Meg.SO6a;
 using System.Collections.Generic;
@@ -61,19 +62,33 @@
             for (int i =  0; i< weaponDB.weaponList.Length;i++) {
                 CreateWeapon(i, weaponDB.weaponList[i]);
             }
+
+            // Only the complete list can tell whether weaponEquip belongs to this hero.
+            SelectEquipped();
         }
 
         private void CreateWeapon(int indexWeapon, WeaponItem weaponDbWeapon) {
             ElementWeapon elementWeapon = Instantiate(elementPrefab, container.transform);
             elementWeapon.Init(indexWeapon, weaponDbWeapon);
             list.Add(elementWeapon);
+        }
 
-            // If no index matches weaponEquip, nothing is marked and elementSelect stays null
-            // after Clear.
-            if(settingInstance.characterCopy.weaponEquip == indexWeapon) {
-                elementWeapon.StateSelect(true);
-                elementSelect = elementWeapon;
+        // Marks the weapon the copy has equipped, or the first one if the hero has no weapon at
+        // that index.
+        private void SelectEquipped() {
+            // Without weapons nothing is marked, elementSelect stays null after Clear and the copy
+            // keeps its index.
+            if (list.Count == 0) {
+                return;
             }
+
+            // Load fills the list in weaponList order, so a position in it is a weapon index.
+            int indexWeapon = settingInstance.characterCopy.weaponEquip;
+            if (indexWeapon < 0 || indexWeapon >= list.Count) {
+                indexWeapon = 0;
+            }
+
+            Select(list[indexWeapon]);
         }
 
         private void Clear() {
@@ -91,6 +106,7 @@
             this.elementSelect = e;
             elementSelect.StateSelect(true);
 
+            // Load also comes through here, which replaces an index the hero has no weapon for.
             settingInstance.characterCopy.weaponEquip = e.indexWeapon;
         }
     }
